The substrate form tests give a dump's history count as a bare number and append the history entries separately. An expectation can therefore announce two entries and spell out only one. Make the entries the single source, so that count, numbering and text always agree. Use complete dumps to close some gaps: the single-field buttons are never checked together on one substrate, nothing shows that history read back can be extended and stored again, and nothing shows that history stored under a second id stays independent of the first. Existing checks must keep their strength.

The expected text for a dump comes from Dump, whose last parameter is an int called hist. That number is printed twice, once as hist_count and once under the LocHist heading, and the helper stops there. The entries themselves are the caller's business: the W_A check in the SetInfo round trip passes 2 and then appends two HistLine calls, numbered 0 and 1 by hand.

This leaves three things that must agree but are written separately: the count, the indexes and the number of appended entries. The dangerous case is too few entries. If a check passes 2 and appends only HistLine(0, "LOC-4", "T1", "T2"), the built text says hist count = 2 and ends after the first entry. WaitLog probably waits for the text to appear somewhere in the log, so a real dump with two entries would satisfy that expectation and the second entry would go unchecked without anyone noticing.

The cure is to hand Dump the entries and let it derive the rest. I make the last parameter a params array of string arrays, each holding location, time in and time out. With the single entry LOC-4, T1, T2 the new helper prints a count of 1 in both places, so the incomplete expectation above no longer matches a dump of two. With both entries, LOC-4 and LOC-6, it produces exactly the text that the present call and its two HistLine calls produce together. With none it prints 0 twice, which is what the W_B check gets today by passing 0.

The heading and entries also stand alone in the history test, where the btnGetLocHist check spells out the LocHist heading and the count of 2 as a literal. It is the same text as the tail of Dump, so I put that tail in its own helper, HistDump, which Dump calls. HistLine stays as it is, since the format of one entry is right; HistDump simply supplies the index from its loop.

I consider keeping the int and adding an optional list beside it, but that preserves the chance of disagreement, which is the whole problem. A small class for an entry would also work, yet three strings in an array are enough here and keep the calls short. The params form is unambiguous: a single string array cannot be taken for an array of string arrays, so passing one entry gives one entry, not three.

With that in place, complete dumps are cheap to state, and the first gap worth closing is in the attribute loop. Each pass sets a field, resets the control to index 0 or to x, and reads the same field back. That shows every button reaches some storage, but if one set button also overwrote a field that was already checked, the loop would go on happily. A GetInfo after the loop, compared with the full dump, catches this. The expected values are the ones the loop logs, for example ACQ-9 for acquired_id and 6 for proc_state, with no history because the test adds none.

That final dump is also a fair test of where the values live. Every control has just been reset, so values such as LOC-8 and LOT-9 cannot be leftovers of the form; they have to come from the stored substrate.

The second gap is in the history test. Today it ends once btnGetLocHist has put txtHCount back to 2, after an entry for LOC-5 that was only ever on the form. A counter that is merely reset to 2 would pass. I add one further entry, LOC-7, store again, and expect the stored count to be 3 and the dump to list LOC-3, LOC-4 and LOC-7 in that order. If the unsaved LOC-5 entry survived the read, or the read filled the counter but not the list, the text would differ.

That step also pins that SetInfo on an id that already has history replaces it. If it appended instead, the two stored entries and the three from the form would give 5. I take replacement to be the present behaviour, since the form is probably copied as it stands, but this is the assumption that most needs confirming when the tests are run against the program.

The third gap concerns two substrates. A new test stores W_A with two entries, empties the form's history, reads W_A back and stores the form as W_B. Then it empties the history again and stores W_A once more. Reading W_B must still show both entries, and reading W_A must show none. If the two ids shared one list, clearing W_A would clear W_B as well, and this is the order of steps that reveals it.

In that test I keep the other fields deliberately dull: every text is V-1 and every combo sits at index 1, which the dump shows as 1 or LOC-1. The values are not touched after the first store, so the test does not depend on whether GetInfo also refills those controls; it is about the history only. Using the whole dump still matters, because it ties the entries to the name W_B. The history part alone would already be in the log from the earlier read of W_A and would prove nothing.

The same care applies to the last read of W_A. Its earlier read logs a count of 2 and the final one a count of 0, so the expected text cannot be met by the older output. The existing assertions on txtHCount and both dumps in the round trip stay, with the same expected text as before. Beyond that, only the comments need attention: the one inside Dump must say that both counts come from the entries, and the summary at the top should name the helper that tests now call.

@@ -1,7 +1,7 @@
 /*
  * Drives the substrate window, opened from the main window. Fields are typed or picked, stored
  * under an id with SetInfo, and read back as dumps in the main window's log. Put, Pick, Hist and
- * Info fill the form, and Dump and HistLine build the exact text a GetInfo must log. Location
+ * Info fill the form, and Dump and HistDump build the exact text a read must log. Location
  * history stays on the form until SetInfo stores it with the substrate. The host's S3F17 content
  * map writes lot ids into the same substrates the form reads.
  */
@@ -49,16 +49,26 @@
         }
 
         static string Dump(string state, string name, string acq, string lot, string loc, string src, string dst, string bloc, string pos,
-                           string idst, string mat, string proc, string locst, string usage, string type, int hist)
-        {
-            // The history count appears twice, once as a field and once under the history heading,
-            // and any HistLine entries follow it.
+                           string idst, string mat, string proc, string locst, string usage, string type, params string[][] hist)
+        {
+            // The history count appears twice, once as a field and once under the history heading.
+            // Both come from the entries given, so the count cannot disagree with the lines that
+            // follow it.
             return "----- DshSubst Class Information ----\n   state           = " + state + "\n   name            = " + name
                 + "\n   acquired_id     = " + acq + "\n   lot_id          = " + lot + "\n   location        = " + loc
                 + "\n   source          = " + src + "\n   destination     = " + dst + "\n   batch_location  = " + bloc
                 + "\n   pos_in_batch    = " + pos + "\n   id_status       = " + idst + "\n   material_status = " + mat
                 + "\n   proc_state      = " + proc + "\n   loc_state       = " + locst + "\n   usage           = " + usage
-                + "\n   type            = " + type + "\n   hist_count      = " + hist + "\n----- DshSubst - LocHist information -----\n  hist count = " + hist + "\n";
+                + "\n   type            = " + type + "\n   hist_count      = " + hist.Length + "\n" + HistDump(hist);
+        }
+
+        static string HistDump(params string[][] hist)
+        {
+            // The history part on its own, as btnGetLocHist logs it. Each entry is a location, a
+            // time in and a time out.
+            var text = "----- DshSubst - LocHist information -----\n  hist count = " + hist.Length + "\n";
+            for (int i = 0; i < hist.Length; i++) text += HistLine(i, hist[i][0], hist[i][1], hist[i][2]);
+            return text;
         }
 
         static string HistLine(int i, string loc, string tin, string tout)
@@ -126,12 +136,12 @@
                 // Reading W_A loads its two entries back into the form, so txtHCount follows the
                 // stored substrate.
                 Info(f, "btnGetInfo", "W_A");
-                rig.WaitLog("  obj_info.get()  ei=0\n" + Dump("2", "W_A", "ACQ-1", "LOT-A", "LOC-5", "LOC-1", "LOC-7", "BL-2", "P-3", "3", "1", "4", "1", "2", "3", 2)
-                    + HistLine(0, "LOC-4", "T1", "T2") + HistLine(1, "LOC-6", "T3", "T4"));
+                rig.WaitLog("  obj_info.get()  ei=0\n" + Dump("2", "W_A", "ACQ-1", "LOT-A", "LOC-5", "LOC-1", "LOC-7", "BL-2", "P-3", "3", "1", "4", "1", "2", "3",
+                    new[] { "LOC-4", "T1", "T2" }, new[] { "LOC-6", "T3", "T4" }));
                 Assert.Equal("2", Ctl<TextBox>(f, "txtHCount").Text);
                 Info(f, "btnGetInfo", "W_B");
                 // W_B has lot LOT-B and no history.
-                rig.WaitLog("  obj_info.get()  ei=0\n" + Dump("2", "W_B", "ACQ-1", "LOT-B", "LOC-5", "LOC-1", "LOC-7", "BL-2", "P-3", "3", "1", "4", "1", "2", "3", 0));
+                rig.WaitLog("  obj_info.get()  ei=0\n" + Dump("2", "W_B", "ACQ-1", "LOT-B", "LOC-5", "LOC-1", "LOC-7", "BL-2", "P-3", "3", "1", "4", "1", "2", "3"));
                 Assert.Equal("0", Ctl<TextBox>(f, "txtHCount").Text);
             }
         }
@@ -176,6 +186,10 @@
                     Press(f, "btnGet" + c.btn);
                     rig.WaitLog("  obj_info." + c.field + "(set) = " + c.shown + "\n  obj_info." + c.field + "(get) = " + c.shown + "\n");
                 }
+                // One GetInfo then shows all the values together, so no set button has disturbed
+                // another one's field.
+                Info(f, "btnGetInfo", "W_A");
+                rig.WaitLog("  obj_info.get()  ei=0\n" + Dump("1", "W_A", "ACQ-9", "LOT-9", "LOC-8", "LOC-6", "LOC-9", "BL-9", "P-9", "3", "2", "6", "1", "2", "2"));
             }
         }
 
@@ -215,8 +229,19 @@
                 // reading them sets txtHCount back to 2.
                 Hist(f, "LOC-5", "T9", "T9");
                 Press(f, "btnGetLocHist");
-                rig.WaitLog("----- DshSubst - LocHist information -----\n  hist count = 2\n" + HistLine(0, "LOC-3", "T5", "T6") + HistLine(1, "LOC-4", "T7", "T8"));
+                var first = new[] { "LOC-3", "T5", "T6" };
+                var second = new[] { "LOC-4", "T7", "T8" };
+                rig.WaitLog(HistDump(first, second));
                 Assert.Equal("2", Ctl<TextBox>(f, "txtHCount").Text);
+                // The entries just read are on the form again, so one more added and stored gives
+                // three. The unsaved LOC-5 entry is gone.
+                Hist(f, "LOC-7", "T10", "T11");
+                Assert.Equal("3", Ctl<TextBox>(f, "txtHCount").Text);
+                Info(f, "btnSetInfo", "W_A");
+                Press(f, "btnGetHistCount");
+                rig.WaitLog("  obj_info.hist_count = 3\n");
+                Press(f, "btnGetLocHist");
+                rig.WaitLog(HistDump(first, second, new[] { "LOC-7", "T10", "T11" }));
             }
         }
 
@@ -242,6 +267,33 @@
                 rig.WaitLog("   name            = W1\n   acquired_id     = ACQ-1\n   lot_id          = LOT1\n");
                 Info(f, "btnGetInfo", "W2");
                 rig.WaitLog("   name            = W2\n   acquired_id     = \n   lot_id          = LOT2\n");
+            }
+        }
+
+        [Fact]
+        public void HistoryReadFromOneSubstrateIsStoredWithAnotherAndStaysItsOwn()
+        {
+            using (var rig = new Rig())
+            {
+                var f = Open<formSUBST>(rig, "btnSubst");
+                foreach (var t in new[] { "txtAcqID", "txtLotId", "txtBatchLocID", "txtPosInBatch" }) Put(f, t, "V-1");
+                foreach (var c in new[] { "cbSubstLoc", "cbSource", "cbDest", "cbStatus", "cbIdStatus", "cbMaterialStatus",
+                                          "cbProcState", "cbLocState", "cbUsage", "cbType" }) Pick(f, c, 1);
+                Hist(f, "LOC-2", "T1", "T2");
+                Hist(f, "LOC-3", "T3", "T4");
+                Info(f, "btnSetInfo", "W_A");
+                // The form's history is emptied first, so what W_B gets was read from W_A.
+                Press(f, "btnResetLocHist");
+                Info(f, "btnGetInfo", "W_A");
+                Info(f, "btnSetInfo", "W_B");
+                // W_A is stored again without history, which must leave W_B's entries alone.
+                Press(f, "btnResetLocHist");
+                Info(f, "btnSetInfo", "W_A");
+                Info(f, "btnGetInfo", "W_B");
+                rig.WaitLog("  obj_info.get()  ei=0\n" + Dump("1", "W_B", "V-1", "V-1", "LOC-1", "LOC-1", "LOC-1", "V-1", "V-1", "1", "1", "1", "1", "1", "1",
+                    new[] { "LOC-2", "T1", "T2" }, new[] { "LOC-3", "T3", "T4" }));
+                Info(f, "btnGetInfo", "W_A");
+                rig.WaitLog("  obj_info.get()  ei=0\n" + Dump("1", "W_A", "V-1", "V-1", "LOC-1", "LOC-1", "LOC-1", "V-1", "V-1", "1", "1", "1", "1", "1", "1"));
             }
         }
 
